A finished results run can end up with a negative duration. The start and finish times are both wall-clock readings, so if the clock is set back between them, or they come from machines whose clocks disagree, the elapsed time drops below zero. A finished run should never report less than zero time, because a negative value is meaningless and distorts any totals built on it. Ordinary runs must keep their measured duration.

UpdateDuration takes DateTime.UtcNow at the moment of finishing and subtracts RunDate.Value, storing whatever comes out. That is only right if the second reading is never earlier than the first. UtcNow is a wall clock, not a monotonic one: time synchronisation can step it backwards, and a start recorded on one host and a finish recorded on another are only as consistent as the two clocks. The existing comment argues that RunDate has a value here, but nothing deals with RunDate being later than now.

With a start of 10:00:05 and a finish reading of 10:00:03, the present subtraction stores minus two seconds. With the floor in place the same pair gives TimeSpan.Zero. An ordinary run from 10:00:00 to 10:04:30 gives four minutes thirty seconds both before and after, since the finish is not earlier than the start and the plain difference is returned. Equal readings give zero either way, so the strict less-than comparison is enough.

I considered a Stopwatch, which does not go backwards, but it measures only inside one process, and the start point here is a stored date that probably outlives the process that set it. Throwing on a backwards clock would be worse: the work really has finished, and refusing to record that because of a clock correction would turn a cosmetic fault into a lost result. Shifting RunDate to fit would falsify a recorded time. A null duration would be more candid about the measurement being unusable, but it would give finished runs a value that readers probably do not expect. Zero is the nearest valid elapsed time, and the header already uses it for a run in progress; the state is what tells the two apart. The aggregate decides whether results are ready by comparing State with Completed, so that check does not depend on the duration.

I want the comparison and the subtraction to work on the same finish reading. Calling UtcNow once for the check and again for the difference would leave a small gap in which the clock could still move. Passing both times into a small static GetElapsed settles that, and keeps the rule in one place for both finishing paths that the comment mentions. The header describes the duration simply as the elapsed time at finish, so it has to state the floor as well.

This does not repair a clock that jumps forwards: that run still looks too long, and two timestamps alone cannot reveal it. A test should pin down that a start later than the finish yields exactly zero on both the completed and the error path, and that a normal start yields the true difference. Since the clock is read directly, such a test probably has to place RunDate in the future by reflection or through whatever restores the entity from storage.

@@ -3,7 +3,9 @@
  * Running by the run request, then finished as Completed or Error. Each Apply checks the current
  * state first and throws InvalidOperationException on any other order, so a run cannot complete
  * twice or fail before it starts. Times come from DateTime.UtcNow. Duration is zero while the run
- * is running and becomes the elapsed time at finish.
+ * is running and becomes the elapsed time at finish. UtcNow is a wall clock and can step back, or
+ * differ between machines, so a finish time earlier than RunDate gives a Duration of zero and
+ * never a negative one.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -68,7 +70,20 @@
         {
             // RunDate has a value on both Apply paths here. They require Running, which Apply
             // reaches only through the run request that sets RunDate.
-            Duration = DateTime.UtcNow - RunDate.Value;
+            Duration = GetElapsed(RunDate.Value, DateTime.UtcNow);
+        }
+
+        private static TimeSpan GetElapsed(DateTime start, DateTime finish)
+        {
+            // The two times are separate wall clock readings, so the finish can appear to come
+            // before the start. The real elapsed time is unknown then, and zero is the closest
+            // valid value. Throwing here would keep a run that has ended from being recorded.
+            if(finish < start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return finish - start;
         }
 
         public MethylationProgramRunResultsRunStateEnum State { get; set; }
